The unstable platform's shake reads as a slow, random drift rather than a warning. The sway is driven by the global clock, so on first contact the sprite can jump straight to almost any offset. The motion is the same from contact to fall, so players get no hint of how close the fall is. The sprite is never put back: it keeps its last offset while falling and after a level reset. A second contact during the shake starts the sound again. The shake should start small, grow stronger and faster, and leave the sprite aligned.

Today the sway lives in Update. While `shaking` is true it takes `startPosition` and adds `deltaPosition * Mathf.Sin(Time.time * speed)` to x, then writes the result to `spriteTransform.localPosition`. FixedUpdate counts `_timeBeforeFall` down. When it drops below zero, it destroys the sound source, stops the BlockManager, turns on brick gravity, sets `hasFall` and clears `shaking`. ResetBehavior reloads the timer and restores the flags from `originalValue`. Nothing anywhere writes `startPosition` back to the sprite.

The sway has three problems. The first is that `Time.time` is the time since the game started, not since contact. The first frame of shaking lands wherever that clock puts the sine. Take the default `deltaPosition` of 2 and `speed` of 2, and a contact at `Time.time` = 10.4. The phase is 20.8 rad, which is about 1.95 rad after whole turns. The sine is about 0.93, so the sprite snaps by about +1.86 units in a single frame. The second problem is that the default countdown is 0.5 s. Over that time the phase only moves on by 1 rad, so the player sees a short, one-way slide of random direction instead of a shake. The third problem is that the amplitude and frequency never change, so the motion says nothing about how soon the fall comes.

The missing restore is a plain bug. When the timer runs out, `shaking` goes false and Update stops touching the sprite, so it keeps its last offset. In the example it falls about 0.3 to 0.4 units off its collider. ResetBehavior also leaves the offset alone. LevelManager calls ResetBehavior on each of these platforms when the level resets, so the offset stays into the next attempt. The sprite only moves again if shaking starts once more.

The trigger handler has a smaller fault. It only returns early on `hasFall`. A second character contact while the platform is already shaking plays `sfxUpdated` again and overwrites `sfxUpdatedSource`. The first source is then never destroyed by the fall or by the reset. The header describes this sound as looping, so that source probably keeps playing. A repeated contact must not restart anything, so the early return should also cover `shaking`.

For the sway itself, I want the phase to belong to the shake. I keep a private `_shakePhase` that is zeroed when shaking begins and advanced in Update by `Time.deltaTime` times the current angular speed. A phase built up step by step, rather than `elapsed * speed`, lets the frequency change during the shake without jumps. Multiplying a growing time by a changing speed would make the sine skip. The phase starts at zero, but Update advances it before taking the sine, so the first frame gives the sine of one frame's phase step and the sprite starts close to its rest position.

The build-up comes from one progress value, `1 - _timeBeforeFall / timeBeforeFall`, clamped to 0..1. FixedUpdate lets the timer dip just below zero before the fall, and the clamp absorbs that. When `timeBeforeFall` is zero or less I return 1 straight away, which avoids a division by zero and gives a full-strength shake for a platform that falls at once. The amplitude runs from `startAmplitudeRatio * deltaPosition` up to `deltaPosition`, and the angular speed runs from `speed` up to `speed * endSpeedMultiplier`. Both use Mathf.Lerp. I make these two new public fields so designers can tune them per prefab, with a Range attribute on the ratio. With defaults of 0.25 and 3, the default platform starts at ±0.5 units and 2 rad/s and ends at ±2 units and 6 rad/s. Over the 0.5 s countdown the multiplier rises linearly from 1 to 3, so the phase covers about 0.5 × 2 × 2 = 2 rad. That is twice the 1 rad the fixed frequency gave. The sway now grows visibly instead of drifting.

Setting both new fields to 1 gives back the old amplitude and frequency. Only the phase reset and the sprite restore would then differ, and I count both of those as fixes. I considered deriving the growth from an AnimationCurve. A linear ramp is enough to show how close the fall is, however, and keeps the fields easy to understand in the inspector.

The restore goes in a small helper that zeroes `_shakePhase` and writes `startPosition` to the sprite. FixedUpdate calls it in the fall branch, right after `shaking` is cleared, and ResetBehavior calls it after the flags are restored. The progress calculation also gets its own helper, so Update stays readable. Update runs on the render clock and FixedUpdate on the physics clock, so the progress read in Update can lag the countdown by one physics step. That only affects how smooth the ramp looks.

There are some edge cases. If `originalValue` is true, ResetBehavior sets `shaking` and `hasFall` to true. The phase is already zeroed by the restore, so the sway starts from rest, and the countdown runs to a second fall exactly as before. The new early return on `shaking` cannot hide a contact that matters. Once the platform shakes, it will either fall or be reset, and both paths clear `shaking` or set `hasFall`. A reset with `originalValue` false clears `shaking`, so later contacts still start the shake. The GuiEditManager path that sets `originalValue` is unchanged. The `startPosition` captured in Start is still the single reference point, so the restore cannot disagree with the sway.

The comments need updating. The header has to describe the growing sway, the ignored repeat contacts and the sprite restore. The comment in Update about the ±2-unit swing with a period of about 3.1 s is no longer true, so it has to say how amplitude and frequency now grow. The comment in the trigger handler has to mention the shaking case. The FixedUpdate comment about a zero `timeBeforeFall` waiting one more step is still accurate.

A play-mode test should check four things. On the first shaking frame the sprite's x is offset from `startPosition.x` only by the sine of one frame's phase step, whatever `Time.time` is. The absolute offset never exceeds `deltaPosition` and stays within `startAmplitudeRatio * deltaPosition` at the start. After the fall, and after ResetBehavior, `spriteTransform.localPosition` equals `startPosition`. A second trigger contact during shaking leaves `sfxUpdatedSource` unchanged and does not reset the phase.

@@ -1,10 +1,13 @@
 /*
  * A platform that falls some time after a character touches it. A trigger contact from an object
- * that has both a CorgiController and a CharacterBehavior starts the shaking and a looping sound.
- * While shaking, Update sways the sprite with a sine and FixedUpdate counts timeBeforeFall down.
- * When the count ends it stops the BlockManager, enables brick gravity, sets GravityScale to 1 and
- * plays the activation sound. ResetBehavior puts the flags back to originalValue and reloads the
- * timer.
+ * that has both a CorgiController and a CharacterBehavior starts the shaking and a looping sound;
+ * further contacts while shaking or after the fall are ignored.
+ * While shaking, Update sways the sprite with a sine whose phase starts at contact. The sway grows
+ * from startAmplitudeRatio*deltaPosition to deltaPosition and from speed to
+ * speed*endSpeedMultiplier as FixedUpdate counts timeBeforeFall down.
+ * When the count ends it puts the sprite back at its start position, stops the BlockManager,
+ * enables brick gravity, sets GravityScale to 1 and plays the activation sound. ResetBehavior puts
+ * the flags back to originalValue, reloads the timer and realigns the sprite.
  */
 using UnityEngine;
 
@@ -26,6 +29,16 @@
 
 		public float speed = 2;
 
+		// Fraction of deltaPosition used at first contact; the sway grows to the full
+		// deltaPosition as the countdown runs out.
+		[Range(0f, 1f)]
+		public float startAmplitudeRatio = 0.25f;
+
+		// Multiplier applied to speed by the time the countdown ends.
+		public float endSpeedMultiplier = 3f;
+
+		private float _shakePhase;
+
 		public Transform spriteTransform;
 
 		Vector3 startPosition;
@@ -35,6 +48,18 @@
 		void Start(){
 			startPosition = spriteTransform.localPosition;
 			_timeBeforeFall = timeBeforeFall;
+		}
+
+		// 0 at first contact, 1 when the platform is about to fall.
+		float ShakeProgress(){
+			if (timeBeforeFall <= 0)
+				return 1f;
+			return Mathf.Clamp01 (1f - _timeBeforeFall / timeBeforeFall);
+		}
+
+		void RestoreSprite(){
+			_shakePhase = 0f;
+			spriteTransform.localPosition = startPosition;
 		}
 			
 
@@ -51,6 +76,7 @@
 					GetComponent<CorgiController> ().GravityScale = 1f;
 					hasFall = true;
 					shaking = false;
+					RestoreSprite ();
 					Renvevo.Singleton<SoundManager>.Instance.PlaySound(sfxObject.sfxActivated, transform.localPosition, false);
 				} else {
 					_timeBeforeFall -= Time.deltaTime;
@@ -60,20 +86,25 @@
 
 		void Update(){
 			if (shaking) {
+				float progress = ShakeProgress ();
+				// The phase starts at 0 on contact and advances at speed rad/s, rising to
+				// speed*endSpeedMultiplier near the fall. Accumulating it keeps the sway
+				// continuous while the frequency changes.
+				_shakePhase += Time.deltaTime * speed * Mathf.Lerp (1f, endSpeedMultiplier, progress);
+				// The swing grows from startAmplitudeRatio*deltaPosition to deltaPosition.
+				float amplitude = deltaPosition * Mathf.Lerp (startAmplitudeRatio, 1f, progress);
 				Vector3 movePosition = startPosition;
-				// The sprite swings deltaPosition*sin(time*speed) around its start. The defaults
-				// give ±2 units with a period of 2π/2 ≈ 3.1 s.
-				movePosition.x += deltaPosition * Mathf.Sin (Time.time * speed);
+				movePosition.x += amplitude * Mathf.Sin (_shakePhase);
 				spriteTransform.localPosition = movePosition;
 			}
 		}
 
 		void OnExtraTriggerTriggerEnter2D(Collider2D collider)
 		{
-			// A fallen platform ignores later contacts, so shaking and its sound are not
-			// restarted.
-			if (hasFall)
-				return; // If it falls, there is no need to detect
+			// A fallen or already shaking platform ignores later contacts, so shaking and its
+			// sound are not restarted.
+			if (hasFall || shaking)
+				return; // If it falls or already shakes, there is no need to detect
 
 			
 			CorgiController controller = collider.GetComponent<CorgiController>();
@@ -83,6 +114,7 @@
 			}
 
 			// shaking!
+			_shakePhase = 0f;
 			shaking = true;
 			sfxUpdatedSource = Renvevo.Singleton<SoundManager>.Instance.PlaySound(sfxObject.sfxUpdated, transform.position, false);
 		}
@@ -99,6 +131,9 @@
 			shaking = originalValue;
 			_timeBeforeFall = timeBeforeFall;
 
+			// put the sprite back where it started
+			RestoreSprite ();
+
 			// reset block gravity
 			GetComponent<BlockManager> ().BrickInst.AddGravity (originalValue);
 		}
